The front-end tests only check leaving a page on a few easy paths. Escape is tried from Options and the main menu, but not from Legal, Achievements, the show page or a round's page. Back is never pressed once the player is inside the play flow. Nothing checks that a page entered a second time builds its rows or panels only once, or that the Back button is shown wherever it can be pressed. I want the tests to pin down that Back and Escape step back one page at a time throughout the front end and leave each page whole, because that navigation is what a player uses most.

Today the tests check the Back button with a bare `Press("BackButton")` followed by an `Assert.Equal` on `Page`. They check Escape with `Input.QueueKey(KeyCode.Escape)` followed by a `Wait`. Each test spells this pair out by hand. The first test does it from Legal to Options and from Achievements to the main menu. It uses Escape from Options, with a one-second wait, and on the main menu, with a half-second wait to catch the quit question. The options test uses Back once more after its double press. Every one of these stays on the Options, Legal and Achievements side of the menu.

That leaves gaps in what a player actually does. The play flow goes main menu, list of shows, show page, character page. No test walks that flow backwards. The round flow goes choice of rounds, round page. It is only ever walked forwards. Escape is never tried from Legal or Achievements. The Back button's visibility is checked only on the main menu, where it must be hidden. Nothing checks that it is shown on the pages where a test is about to press it.

There is a second gap on pages that build their contents. The achievements test counts `AchievementItem(Clone)` rows against `AchievementManager.Instance.Achievements.Count`, but only on a first visit. The show test counts twelve `ContestantPanel` objects, also on a first visit. A page that adds its rows again each time it is entered would pass both checks. Leaving and coming back is exactly the path that would double them up.

Spelling out the press-and-check pair in every new walk would make the new tests long and easy to get subtly wrong. So I want two small helpers next to `Press`.

The first is `Escape(float wait = 1f)`. It queues the key and runs the engine, defaulting to the one second the first test already uses. The main-menu quit check passes 0.5 to keep its present timing.

The second is `Back(FrontendManager.ePages to)`, and it does more than the bare pair. Before pressing, it asserts that `FrontendManager.Instance.BackButton.active` is true, naming the current page in the failure message. It then presses, waits, and compares `Page` with `to`. When `to` is the main menu, it also asserts that the Back button is hidden. This turns every back step into two checks instead of one, and three on the main menu: the button was offered, it led to the right page, and it disappeared where it should. No existing check gets weaker.

I also looked at making Escape check the page itself, with an `Escape(ePages)` form. Escape is used in two places, from Options and on the main menu, and on the main menu no page change happens and a popup appears instead. A page-checking form would not fit that use, so Escape stays a plain input-plus-wait and the callers assert the page. Back always changes the page, so the landing check belongs inside its helper.

Where the first test and the options test already use the bare pair, I switch them to `Back`. I also switch the two hand-written Escapes to the new helper.

Take the step from Legal in the first test. Today it presses BackButton, waits 1.5 seconds and asserts `ePages.Options`. With `Back(ePages.Options)` it does the same press and wait and the same page assert, and it first asserts that the Back button is active on Legal.

The Achievements step from the first test shows the main-menu branch. With `Back(ePages.MainMenu)` it keeps the page assert and also asserts the button is hidden afterwards. That is the same hidden-button check the first test already makes after its Escape from Options.

The main-menu Escape becomes `Escape(0.5f)`. That is the same key and the same half second, so the quit popup check that follows reads exactly as before.

The first new test walks Escape through the pages the first test reaches by Back. From Legal, Escape should land on Options, and a second Escape should land on the main menu with the Back button hidden. After that I assert `Popup` is null. An Escape that leaves a page must not also count as the main-menu Escape and raise the quit question.

That test then opens Achievements, escapes, and opens it again. The active `AchievementItem(Clone)` count must still equal the number of achievements. This is the same counting the achievements test does, written with `Count` over the cast widgets.

Last, it copies the options test's double Back with Escape. Two Escapes are queued before a one-second wait from Legal, and the page must be Options, not the main menu.

The second new test walks the show flow. It uses `ToShows` and the Slot1 HitBox to reach ShowInfo, then presses Play and answers the hat offer with Yes and the 2.5-second wait the other tests use. From there it steps back:

- Back must land on ShowInfo again. The show name must still read SHOW1_NAME, the panel count must still be 12 rather than 24, and `Game.CurrentShow.id` must still be "Show1".
- Escape from ShowInfo must reach PlayAShow.
- Back from PlayAShow must reach the main menu with no popup open.

I stop short of re-entering PlayAShowButton. Which offers appear on a second visit is not pinned down anywhere in these tests, and guessing it would make the test about popups rather than navigation.

For rounds, a fresh save does not obviously reach the round pages the way the existing test does. So I sharpen the round test, which gets there after a race. Right after its check that the gold target reads "0:30:00", it goes:

- Back to SelectARound, then Knockout again, landing on RoundInfo.
- Escape back to SelectARound, then Knockout once more, landing on RoundInfo.
- The target is checked again and must still read "0:30:00".

The hammer clip log checks before this still hold, since `Assert.Contains` only needs the lines to appear somewhere in the log. The later Play press, the free-currency offer and the race checks still start from RoundInfo on the Knockout round.

Edge cases: `Back` reads `BackButton.active` before pressing, so a page that hides its Back button fails with that page's name rather than with the generic "no button" message. Queued Escapes rely on the same ignore-during-transition behaviour the double Back already relies on. I use the same one-second wait for both so the two cases stay comparable.

The file's opening comment describes how the tests drive the engine. I add one sentence saying that leaving a page by Back or Escape is checked to land on the page it came from, one page per press.

@@ -4,7 +4,8 @@
  * into the race scene. Each press or scroll is followed by engine time, so the page change or
  * popup has happened before anything is checked. Labels are found by the tail of their scene path,
  * built from the root down. Restart starts the engine again over the same save folder, so checks
- * made after it read what the game saved.
+ * made after it read what the game saved. Leaving a page, by its Back button or by Escape, is
+ * checked to land on the page it was entered from, one page per press.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,31 @@
     }
 
     /// <summary>
+    /// Presses the Back button, which must be shown on the page being left, and fails unless the
+    /// page reached is the one given; on the main menu the Back button must then be hidden.
+    /// </summary>
+    static void Back(FrontendManager.ePages to)
+    {
+        Assert.True(FrontendManager.Instance.BackButton.active, "no Back button on " + Page);
+        Press("BackButton");
+        Assert.Equal(to, Page);
+        if (to == FrontendManager.ePages.MainMenu)
+        {
+            Assert.False(FrontendManager.Instance.BackButton.active);
+        }
+    }
+
+    /// <summary>
+    /// Queues the Escape key and runs the engine for the wait, one second unless given (half a
+    /// second when only the quit question is awaited).
+    /// </summary>
+    static void Escape(float wait = 1f)
+    {
+        Input.QueueKey(KeyCode.Escape);
+        Wait(wait);
+    }
+
+    /// <summary>
     /// Fails with the list's name when the drag is refused; the half second lets the list settle on
     /// the item before the selected name is read.
     /// </summary>
@@ -118,27 +144,57 @@
         Assert.Equal(FrontendManager.ePages.Options, Page);
         Press("LegalButton");
         Assert.Equal(FrontendManager.ePages.Legal, Page);
-        Press("BackButton");
-        Assert.Equal(FrontendManager.ePages.Options, Page);
+        Back(FrontendManager.ePages.Options);
         // Escape acts as Back from Options; on the main menu the Back button is hidden.
-        Input.QueueKey(KeyCode.Escape);
-        Wait(1f);
+        Escape();
         Assert.Equal(FrontendManager.ePages.MainMenu, Page);
         Assert.False(FrontendManager.Instance.BackButton.active);
 
         Press("AchievementsButton");
         Assert.Equal(FrontendManager.ePages.Achievements, Page);
-        Press("BackButton");
-        Assert.Equal(FrontendManager.ePages.MainMenu, Page);
+        Back(FrontendManager.ePages.MainMenu);
 
         // Escape on the main menu only asks; No keeps the game running.
-        Input.QueueKey(KeyCode.Escape);
-        Wait(0.5f);
+        Escape(0.5f);
         Assert.Equal("CONFIRM_APP_QUIT_MESSAGE", Popup);
         Press("NoButton");
         Assert.Null(Popup);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(FrontendManager.ePages.MainMenu, Page);
+    }
+
+    [Fact]
+    public void EscapeLeavesEveryPageForTheOneItsBackButtonReachesAndRebuildsNothingTwice()
+    {
+        ToMainMenu();
+        // Legal sits under Options, so Escape walks back one page at a time, as Back does.
+        Press("OptionsButton");
+        Press("LegalButton");
+        Escape();
+        Assert.Equal(FrontendManager.ePages.Options, Page);
+        Escape();
+        Assert.Equal(FrontendManager.ePages.MainMenu, Page);
+        Assert.False(FrontendManager.Instance.BackButton.active);
+        // Leaving a page by Escape ends there: the quit question is not asked as well.
+        Assert.Null(Popup);
+
+        // The achievements page opened a second time holds one row per achievement, not two.
+        Press("AchievementsButton");
+        Escape();
+        Assert.Equal(FrontendManager.ePages.MainMenu, Page);
+        Press("AchievementsButton");
+        Assert.Equal(AchievementManager.Instance.Achievements.Count, Object.FindObjectsOfType(typeof(AchievementWidget)).Cast<AchievementWidget>().Count(w => w.name == "AchievementItem(Clone)"));
+        Back(FrontendManager.ePages.MainMenu);
+
+        // Two Escapes before the first has acted go back one page only, as two Backs do.
+        Press("OptionsButton");
+        Press("LegalButton");
+        Input.QueueKey(KeyCode.Escape);
+        Input.QueueKey(KeyCode.Escape);
+        Wait(1f);
+        Assert.Equal(FrontendManager.ePages.Options, Page);
+        Back(FrontendManager.ePages.MainMenu);
+        Assert.Null(Popup);
     }
 
     [Fact]
@@ -177,8 +233,7 @@
         Engine.PressButton("BackButton");
         Wait(1f);
         Assert.Equal(FrontendManager.ePages.Options, Page);
-        Press("BackButton");
-        Assert.Equal(FrontendManager.ePages.MainMenu, Page);
+        Back(FrontendManager.ePages.MainMenu);
 
         // The main menu after a fresh start shows what leaving Options saved: music off, sound
         // effects untouched, left-handed controls on.
@@ -267,6 +322,31 @@
     }
 
     [Fact]
+    public void BackAndEscapeWalkThePlayFlowBackOnePageAtATime()
+    {
+        ToShows();
+        Press("Slot1/TV/HitBox");
+        Assert.Equal(FrontendManager.ePages.ShowInfo, Page);
+        Press("PlayButton");
+        Assert.Equal(FrontendManager.ePages.CharacterSelect, Page);
+        Assert.Equal("HAT_AFFORDABLE_SHOW_MESSAGE", Popup);
+        Press("YesButton", 2.5f);
+
+        // Back from the characters returns to the show they were to race in, its contestant
+        // panels built once, not again on top of the first set.
+        Back(FrontendManager.ePages.ShowInfo);
+        Assert.Equal("SHOW1_NAME", Text("ShowName"));
+        Assert.Equal(12, Object.FindObjectsOfType(typeof(ContestantPanel)).Length);
+        Assert.Equal("Show1", Game.CurrentShow.id);
+
+        // Escape from the show goes to the list of shows, and Back from there to the main menu.
+        Escape();
+        Assert.Equal(FrontendManager.ePages.PlayAShow, Page);
+        Back(FrontendManager.ePages.MainMenu);
+        Assert.Null(Popup);
+    }
+
+    [Fact]
     public void ChoosingAShowOrARoundThenACharacterLoadsTheRaceWithThem()
     {
         ToShows();
@@ -308,6 +388,16 @@
         Assert.Contains("[audio] one-shot HammerIntro on PlayARound(Clone)", Log);
         Assert.Contains("[audio] one-shot HammerOutro on PlayARound(Clone)", Log);
         Assert.Equal("0:30:00", Text("Targets/Gold"));
+        // Back and Escape from the round's page both return to the choice of rounds, and the same
+        // round opens again with the same target.
+        Back(FrontendManager.ePages.SelectARound);
+        Press("KnockoutButton", 1.5f);
+        Assert.Equal(FrontendManager.ePages.RoundInfo, Page);
+        Escape();
+        Assert.Equal(FrontendManager.ePages.SelectARound, Page);
+        Press("KnockoutButton", 1.5f);
+        Assert.Equal(FrontendManager.ePages.RoundInfo, Page);
+        Assert.Equal("0:30:00", Text("Targets/Gold"));
         Press("PlayButton", 3f);
         // With a round played, the character page offers free hard currency first, then shows the
         // character to spend it on.
